A SoundEffect copies its type, enabled state and file name from the gk sound effect once, at construction, and goes stale if those settings change later. Code holding one should be able to bring it up to date on demand, and a failed read must not leave mixed old and new values.

The constructor stores the gk sound effect and calls Update, which copies GetSoundEffectType, GetIsEnabled and GetSoundFileName into three value holders. Update is private, so apart from the constructor nothing outside the class can ask for another read. If the gk sound effect changes afterwards, the wrapper keeps reporting what it read at construction.

The wrapper already keeps m_GkSoundEffect and already has the copying code, so the missing piece is an accessible entry point. I turn Update into a public Refresh and let the constructor call it, which keeps one read path for both cases. Building a new SoundEffect would also give current values, but anyone holding the old instance or one of its value objects would stay on the old data. Refresh only assigns to Value on the existing holders, so those references remain good. I leave subscribing to change notifications aside, because I would first have to check whether IGkSoundEffect offers any.

Once the copy can run on an object in use, its order matters. Today each getter result is assigned before the next getter runs, so an exception from GetSoundFileName would leave a new type and enabled state beside an old file name. I therefore read all three into locals first and assign afterwards. The getters still run in the same order and their exceptions still reach the caller.

Take an effect built while enabled with "a.wav", whose gk settings then become disabled with "b.wav". At present m_IsEnabled stays true and m_SoundFileName stays "a.wav"; after Refresh they hold false and "b.wav". If GetSoundFileName throws during Refresh, they remain true and "a.wav". A test should pin down both cases and check that construction still fills all three values. The sound effect service works with ISoundEffect, which probably has no such member, so offering Refresh there would need a separate addition to the interface.

@@ -47,17 +47,25 @@
       Catel.Argument.IsNotNull(nameof(GkSoundEffect), GkSoundEffect);
 
       m_GkSoundEffect = GkSoundEffect;
-      Update();
+      Refresh();
     }
 
     /// <summary>
-    /// Обновить
+    /// Reads the type, the enabled state and the file name from the gk sound effect again.
     /// </summary>
-    private void Update()
+    /// <remarks>
+    /// Everything is read before the first value is assigned,
+    /// so a failed read leaves the previous values in place.
+    /// </remarks>
+    public void Refresh()
     {
-      m_SoundEffectType.Value = m_GkSoundEffect.GetSoundEffectType();
-      m_IsEnabled.Value = m_GkSoundEffect.GetIsEnabled();
-      m_SoundFileName.Value = m_GkSoundEffect.GetSoundFileName();
+      TSoundEffects? soundEffectType = m_GkSoundEffect.GetSoundEffectType();
+      bool? isEnabled = m_GkSoundEffect.GetIsEnabled();
+      string soundFileName = m_GkSoundEffect.GetSoundFileName();
+
+      m_SoundEffectType.Value = soundEffectType;
+      m_IsEnabled.Value = isEnabled;
+      m_SoundFileName.Value = soundFileName;
     }
 
     #region ISoundEffect implementation
